When dimensioning by line, the rubber-band line always ends exactly at the cursor, so a line meant to run straight across or straight up the view is nearly always slightly skewed. The outlines and the live dimension follow that skewed line. Commands should be able to ask for a snap angle, off by default. When the line comes within that angle of the view's right or up direction, it should run exactly along it, for the live dimension too. The drawing data should tell whether the line is snapped and which way. A nonsensical angle should be refused.

The jig takes the cursor point as it comes. Track measures the distance from the base point to cursorPoint, gives up if that is no more than ShortCurveTolerance, and otherwise calls Line.CreateBound with the base point and cursorPoint. That one line then goes to DrawingServer.CurrentLine, to GenerateRenderLines and to UpdateLiveDimension. Whatever skew the hand puts into the cursor therefore ends up in all three.

For a dimension string this matters more than it does for a sketch line. Most strings are meant to run along the width or the height of the view, and a free hand almost never lands exactly there. A skewed line may cross a different set of elements from the straight one the user has in mind, and the live dimension is built over the skewed line. Nothing in Track helps the user hold the line straight.

Take a plan view whose right direction is (1, 0, 0) and whose up direction is (0, 1, 0), with the base point at the origin. A cursor at (10, 0.5, 0) gives a line ending at (10, 0.5, 0) today, which is about 0.05 radians off horizontal. With a snap angle of 0.1 radians, the line ends at (10, 0, 0) instead. A cursor at (10, 3, 0) is about 0.29 radians off, which is beyond the limit, so the line still ends at (10, 3, 0).

The place to act is Track, before the line is made. If only the drawn line were straightened, the outlines and the live dimension would still follow the skewed one, and the screen would contradict itself. Working out the end point first and building a single Line from it means every consumer gets the same geometry without knowing about snapping at all.

Another way would be to leave the jig alone and have each command straighten the cursor before calling Track. Every command would then repeat the same vector work, and the drawing data could not say that a snap happened. The jig already holds the base point and, through DimensionSettings, the view, so it has everything the calculation needs.

I make the option an angle rather than a plain switch. A switch would force either a fixed tolerance that someone will find too grabby, or a hard orthogonal mode. An angle covers both: a small value helps only when the user is nearly straight, and the largest value makes every line orthogonal. Zero is the default and means off, so the command that creates a jig, draws and disposes it keeps the line it gets today unless it asks for snapping.

The upper bound is a quarter of pi. Inside the plane of the view, no direction is further than that from the nearer of the two axes, so a larger value could not mean anything more. Negative values and values above the bound raise ArgumentOutOfRangeException in the setter, which puts the mistake where it is made and not in the middle of a mouse move. I phrase the test as a negated range check so that NaN is refused as well.

To find the axis, I project the offset from base point to cursor onto RightDirection and UpDirection and compare the two magnitudes. The larger is the run along the nearer axis and the smaller is the drift across it, so Math.Atan2 of the drift over the run is the angle to compare with SnapAngle. This needs no normalising and no division that could fail. When both magnitudes are equal, the right direction wins; at the maximum angle a cursor at (5, 5, 0) snaps to the horizontal and ends at (5, 0, 0).

The chosen axis is turned towards the cursor before it is returned. For a cursor at (-10, 0.5, 0) the direction is (-1, 0, 0), the dot product with the offset is 10, and the end point is (-10, 0, 0). Whoever draws the line gets a direction that points away from the base point, and the line never flips to the wrong side.

Depth needs a decision too. A picked point could differ from the base point along the viewing direction, depending on the work plane. I leave that component out of the angle, and the projection leaves it out of the snapped end point, so a cursor at (10, 0.5, 2) also ends at (10, 0, 0). That is probably what a dimension in the view wants. When the line does not snap, the cursor point is used untouched, depth included, exactly as now.

The short-curve check has to move to the snapped end point. Projection shortens the offset, at worst to about 0.71 of its in-plane length, so a cursor just beyond the tolerance can yield an end point just inside it, and Line.CreateBound would then throw. Checking the end point closes that gap. It also takes care of a cursor on the base point with snapping on: Atan2 of zero and zero is zero, the end point equals the base point, and Track returns before anything is updated.

The drawing server gets the snap direction next to CurrentLine, null when the line is free. Track sets the two together, after the length check, so they always describe the same line, and Dispose clears both. This lets the drawing code colour or extend a snapped line without recomputing angles. Whether it does so is a separate matter, and nothing has to read the property for snapping to work. If DimensionSettings holds no view, there are no axes to use and the line follows the cursor.

Some comments stop being accurate and need adjusting. The class summary says the line runs to the cursor, the Track summary says it does nothing when the cursor is on the base point, and the drawing server summary speaks of the line to the cursor. With snapping on, each of these needs a qualification; otherwise the next reader will take the snapped end point for a bug.

Tests should pin down the default first: with the angle at zero, the line ends at the cursor and the snap direction is null. Then, in a plan view, I would check (10, 0.5, 0) and (10, 3, 0) at 0.1 radians, a leftward and a downward cursor for the sign, the tie at the maximum angle, and a view whose right direction is not the X axis, because the axes must come from the view and not from the model. The setter should refuse -0.1, 1 and NaN. These need Revit's geometry types and a view, so they probably have to run inside Revit.

@@ -14,12 +14,21 @@
 /// Rubber-band line for dimensioning "by line": from the picked base point to the cursor. Each time the
 /// cursor moves (Track), the line is tested against the element curves of the container, the outlines of
 /// the crossed elements become the lines to draw, and a live dimension over the crossed elements is shown.
+/// With a SnapAngle set, a line that runs nearly along the right or up direction of the view is laid exactly
+/// along it instead of ending at the cursor.
 /// The live dimension stays in LiveDimension until the command deletes it.
 /// </summary>
 public class LineJig : IDisposable
 {
     private readonly UIApplication _uiApplication;
     private bool _isDrawing;
+    private double _snapAngle;
+
+    /// <summary>
+    /// The largest SnapAngle, in radians. At this angle every line in the plane of the view snaps, because none
+    /// is further from the nearer of the two directions.
+    /// </summary>
+    public const double MaxSnapAngle = Math.PI / 4;
 
     /// <summary>
     /// The live dimension on screen and the line it was built from; default when there is none.
@@ -27,6 +36,25 @@
     public static (ElementId dimensionId, Line line) LiveDimension { get; set; }
 
     public ElementCurvesDC3DContainer ElementCurvesContainer { get; set; }
+
+    /// <summary>
+    /// How far, in radians, the line may be off the right or up direction of the view and still be laid along
+    /// it. Zero, the default, turns snapping off. The directions come from the view in DimensionSettings;
+    /// without a view the line follows the cursor.
+    /// </summary>
+    public double SnapAngle
+    {
+        get => _snapAngle;
+        set
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0 && value <= MaxSnapAngle))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The snap angle must lie between zero and a quarter of pi.");
+
+            _snapAngle = value;
+        }
+    }
 
     public LineJigDrawingServer DrawingServer { get; } = new LineJigDrawingServer();
 
@@ -55,8 +83,9 @@
     }
 
     /// <summary>
-    /// Follows the cursor: updates the line, the outlines to draw and the live dimension. Does nothing before
-    /// DrawJig, after Dispose, or when the cursor is on the base point.
+    /// Follows the cursor: updates the line, the outlines to draw and the live dimension. The line ends at the
+    /// cursor, or at the cursor's projection on a view direction when it snaps. Does nothing before DrawJig,
+    /// after Dispose, or when the end of the line falls on the base point.
     /// </summary>
     public void Track(XYZ cursorPoint)
     {
@@ -66,13 +95,42 @@
         if (document == null) return;
 
         var basePoint = DrawingServer.BasePoint;
-        if (basePoint.DistanceTo(cursorPoint) <= document.Application.ShortCurveTolerance) return;
-
-        var line = Line.CreateBound(basePoint, cursorPoint);
+        var offset = cursorPoint - basePoint;
+        var snapDirection = FindSnapDirection(DimensionSettings.view, offset);
+        var endPoint = snapDirection == null
+            ? cursorPoint
+            : basePoint + snapDirection * offset.DotProduct(snapDirection);
+
+        // Snapping shortens the line, so the length is checked at the end point and not at the cursor.
+        if (basePoint.DistanceTo(endPoint) <= document.Application.ShortCurveTolerance) return;
+
+        var line = Line.CreateBound(basePoint, endPoint);
         DrawingServer.CurrentLine = line;
+        DrawingServer.SnapDirection = snapDirection;
         DrawingServer.RenderLines = ElementCurvesContainer?.GenerateRenderLines(line) ?? new List<RenderableLine>();
 
         UpdateLiveDimension(document, line);
+    }
+
+    /// <summary>
+    /// The right or up direction of the view, whichever is nearer, turned towards the cursor; null when
+    /// snapping is off or the offset from the base point is more than SnapAngle away from both.
+    /// </summary>
+    private XYZ FindSnapDirection(View view, XYZ offset)
+    {
+        if (view == null || SnapAngle <= 0) return null;
+
+        // Only the part of the offset in the plane of the view counts; its depth is left out.
+        var right = offset.DotProduct(view.RightDirection);
+        var up = offset.DotProduct(view.UpDirection);
+        var isNearerRight = Math.Abs(right) >= Math.Abs(up);
+
+        var along = isNearerRight ? right : up;
+        var across = isNearerRight ? up : right;
+        if (Math.Atan2(Math.Abs(across), Math.Abs(along)) > SnapAngle) return null;
+
+        var direction = isNearerRight ? view.RightDirection : view.UpDirection;
+        return along < 0 ? direction.Negate() : direction;
     }
 
     private void UpdateLiveDimension(Document document, Line line)
@@ -137,11 +195,13 @@
         _isDrawing = false;
         DrawingServer.RenderLines = new List<RenderableLine>();
         DrawingServer.CurrentLine = null;
+        DrawingServer.SnapDirection = null;
     }
 }
 
 /// <summary>
-/// What the jig draws: the base point, the line to the cursor and the outlines of the crossed elements.
+/// What the jig draws: the base point, the line to the cursor or along the direction it snapped to, and the
+/// outlines of the crossed elements.
 /// </summary>
 public class LineJigDrawingServer
 {
@@ -149,5 +209,11 @@
 
     public Line CurrentLine { get; set; }
 
+    /// <summary>
+    /// The view direction CurrentLine snapped to, pointing away from the base point; null when the line ends
+    /// at the cursor.
+    /// </summary>
+    public XYZ SnapDirection { get; set; }
+
     public IList<RenderableLine> RenderLines { get; set; } = new List<RenderableLine>();
 }
